Memory card preselection for a CPU fails with an exception when nothing suitable can be preselected. This happens when every card offered is smaller than the CPU's preferred size, and when the first accessory group has no memory card option. Having no accessory groups at all is not handled cleanly either. Preselection is only a convenience, so in these cases filtering should finish normally and leave the memory card selection untouched. An undersized card must not be chosen as a substitute. When a large enough card exists, the smallest such card must still be preselected with a count of 1.

The filter already treats preselection as optional in one case: a preferred size of 0 makes FilterItems return early with nothing chosen. Past that check, though, the code assumes that the option exists and that at least one of its cards is large enough. Both assumptions rest on catalog content, and neither is guaranteed by anything in these lines. When one of them is wrong, a missing default turns into an exception that leaves FilterItems.

The clearest case is in PreSelectOptionWithPreferredSize. It keeps the cards whose value is at least the preferred size, orders them by value and calls First. Take cards of size 2, 4 and 8 and a preferred size of 16. The Where clause leaves nothing, so First throws an InvalidOperationException and SetOptionValue is never reached. The existing comment even says so, which tells me the behaviour is known, but it is a poor answer to a CPU that simply prefers more memory than the cards on offer provide.

The lookup in GetArticleOption has the same flaw. It calls First with a predicate on the name, so a first group without an option called MemoryCardOptionName also ends in an InvalidOperationException. With no groups the method returns null, but FilterItems passes that null straight on to the preselection, which hands it to the mapping helper. I expect the helper to fail on it, though that would have to be checked. Either way, null already means that there is no option here, and the calling method ignores that meaning.

So I let GetArticleOption return null for both situations, by using FirstOrDefault with the same name predicate, and I have FilterItems stop when it gets null. ArticleOption can already be returned as null from this method, so this introduces no new kind of result, only one more reason for an existing one. The check belongs in FilterItems, next to the early return for size 0, because that is where the decision whether to preselect at all is made.

For the cards I materialise the filtered and ordered sequence into a list and return when it is empty. FirstOrDefault would be shorter, but the elements are used as key and value pairs, and if they are the usual KeyValuePair struct, the default is a pair with an empty key rather than null. Telling that apart from a real card would mean inspecting the key or the value. An empty list says directly that no card is sufficient, and the list is probably only a handful of entries, so its cost does not matter.

I considered falling back to the largest card when none is large enough. That would put a card of size 8 into the selection for a CPU that prefers 16, and the user would get no hint that the default falls short. The class promises a card at least as large as the preferred size, so leaving the option alone is the honest result. I also considered searching further groups when the first lacks the option, but the first-group rule is stated deliberately, and widening it is a separate question about how accessories are laid out.

The successful path has to stay exactly as it is. With cards 2, 4 and 8 and a preferred size of 3, the cards 4 and 8 remain, 4 comes first, and SetOptionValue receives its key with a count of 1, both before and after. Equal sizes also resolve as they do now, since the ordering is the same and the first element is still taken. The factory constructs the filter with just the product service, and that constructor call needs no adjustment.

Tests should pin down the preferred size of 16 against cards 2, 4 and 8, a first group without the named option, and an empty group sequence: each must return without an exception and without setting a value. Next to them belong a preferred size of 3 selecting 4, and a preferred size of 8 selecting 8, because the comparison includes equality. The comments that describe the throwing behaviour, and the summary at the top, have to be brought in line as well.

@@ -3,8 +3,10 @@
  * size is at least the CPU's preferred size. FilterItems reads that preferred size from the
  * catalog article and stops when it is 0. Otherwise it looks up the option named
  * MemoryCardOptionName in the first accessory group, ranks that option's cards by their Memory
- * size and selects the chosen card with a count of 1. The other interface members return true or
- * pass the MLFBs through unchanged.
+ * size and selects the chosen card with a count of 1. Nothing is preselected, and the graph is
+ * left as it is, when there is no accessory group, when the first group lacks that option or when
+ * every card is smaller than the preferred size. The other interface members return true or pass
+ * the MLFBs through unchanged.
  */
 using Cyravex.Business.ProductDefinition.Helper;
 using Cyravex.Business.ProductDefinition.Model;
@@ -36,31 +38,45 @@
 			}
 
 			var memoryCardOption = GetArticleOption(accessoryTypeGraph, accessoryGroups);
+			// Without a memory card option there is nothing to preselect.
+			if (null == memoryCardOption)
+			{
+				return;
+			}
+
 			PreSelectOptionWithPreferredSize(accessoryTypeGraph, memoryCardOption, cpuPreferredMemoryCardSize);
 		}
 
 		private void PreSelectOptionWithPreferredSize(IProductDefinitionGraph accessoryTypeGraph, ArticleOption selector, int cpuPreferredMemoryCardSize)
 		{
 			// Example: with cards of size 2, 4 and 8 and a preferred size of 3, the cards 4 and 8
-			// remain, 4 sorts first and is selected. If no card reaches the preferred size, First
-			// throws.
-			var sizeValue = AccessoryTypeHelper.GetMemoryCardsMapping(accessoryTypeGraph, selector, _productService)
+			// remain, 4 sorts first and is selected. With a preferred size of 16 no card remains and
+			// the option is left as it is; a smaller card is not taken as a substitute.
+			var sufficientCards = AccessoryTypeHelper.GetMemoryCardsMapping(accessoryTypeGraph, selector, _productService)
 				.Where(kvp => kvp.Value >= cpuPreferredMemoryCardSize)
 				.OrderBy(kvp => kvp.Value)
-				.First();
-			ProcessorValueHelper.SetOptionValue(accessoryTypeGraph, selector, true, sizeValue.Key, 1, true);
+				.ToList();
+			if (sufficientCards.Count == 0)
+			{
+				return;
+			}
+
+			var smallestSufficientCard = sufficientCards[0];
+			ProcessorValueHelper.SetOptionValue(accessoryTypeGraph, selector, true, smallestSufficientCard.Key, 1, true);
 		}
 
 		private static ArticleOption GetArticleOption(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroups)
 		{
-			// Only the first group is searched, and null is returned when there are no groups.
+			// Only the first group is searched. Null is returned when there are no groups or when the
+			// first group has no article option with that name.
 			var onlyGroup = accessoryGroups.FirstOrDefault();
 			if (null == onlyGroup)
 			{
 				return null;
 			}
-			// First throws if the group has no article option with that name.
-			return accessoryTypeGraph.GetOptionsFromGroup(onlyGroup).OfType<ArticleOption>().First(articleOption => articleOption.Name == MemoryCardOptionName);
+			return accessoryTypeGraph.GetOptionsFromGroup(onlyGroup)
+				.OfType<ArticleOption>()
+				.FirstOrDefault(articleOption => articleOption.Name == MemoryCardOptionName);
 		}
 
 		public bool HasAccessoriesType(string catalogMlfb, Slot slot, ISolutionGraph solutionGraph)
